When GetAllKala meets an item whose price or unit count cannot be turned into a decimal, it stops there: the user sees the error text, and every item after the bad one is missing from the list with no hint of which row was at fault. One faulty item should cost only itself. The remaining items should still come back in the same order, and one message after reading should give the number of items left out and identify them by name and barcode, without growing endlessly. Failures that break the reading itself must behave as they do now.

GetAllKala copies each row into a BaranKalaDATA and adds it to ItemList. The price and the unit count go through Convert.ToDecimal, and nothing near those two calls handles a value that does not convert. The exception travels to the catch around the whole read, which shows ex.Message in a box and closes the reader. The list is then returned as it stood at that moment, so a fault in one value is treated exactly like the loss of the whole result.

This matters because of what the list is used for. TableToProduct_AnbarANDProductInsertDA calls GetAllKala with a single space as the clause, and judging by its name it probably inserts products from what it receives. A list cut short at the first bad item looks like any other list to that code. The user does get a message, but it carries only the exception text, which says neither which item failed nor that others behind it were dropped.

Take three rows in this order: Tea with barcode 111 and price 250, Sugar with barcode 222 and a price held as the text N/A, and Rice with barcode 333 and price 900. Under the present lines Tea is added, Convert.ToDecimal throws a FormatException on Sugar, the box shows that exception's text, and the caller gets one item. Rice is perfectly readable and never arrives. With the new behaviour the caller gets Tea and Rice, and one box reports a count of 1 followed by Sugar, its barcode 222 and the same exception text.

The cure is to handle the failure where it belongs, around the two numeric conversions of a single row. I put a try around just those and leave the name and barcode outside it, since they are filled earlier with Convert.ToString and are exactly what I need to identify the item. When a conversion fails, the row is recorded in SkippedRows and the loop continues with the next one. ItemList.Add is not reached for that row, so no half-filled item leaks out.

I considered keeping the bad item with its price left at the default, which is what a NULL column already gives. I reject that because a NULL says the database has no price, whereas here it has one that could not be understood. An item carrying a default price would look genuine to whoever stores it. Leaving it out and naming it lets the user correct the source value and run the read again, which is the safer of the two.

Not every exception inside that try concerns one row. Reading a column can also fail because the connection is lost or the server reports an error, and continuing after that would be pointless or could add misleading entries. So only FormatException, OverflowException and InvalidCastException count as a conversion fault, which covers malformed text, numbers outside the decimal range and types that have no conversion. Anything else is rethrown with a bare throw and reaches the outer catch, which shows the message and returns the items gathered so far, as it does now.

The test for those three types sits in a small private method, IsConversionError. Three separate catch clauses would repeat the same recording code three times, and an exception filter needs a newer language version than this project may be built with. A catch on Exception that rethrows what it does not recognise works with any compiler and matches the way the surrounding code already catches. The check by type also spares me from reading anything out of the message text.

The overflow case deserves its own example. If the price column yields a double of 1E+30, Convert.ToDecimal throws OverflowException because the value lies beyond what a decimal can hold. Today that ends the read just as the bad text does; afterwards it is one more entry in the skipped list. The unit count is treated the same way, so a row with a good price and an impossible count is also left out as a whole, not returned with only one of its figures set.

Showing a box at each bad row would be tiresome and would hold the reader open while the user clicks. I gather the descriptions and show them once after the finally block, when the connection is already closed. Because a faulty column could affect thousands of rows, the box lists at most ten of them, with a line of dots when there are more, while the count in its first line is always the full number. When nothing is skipped, no extra box appears.

One combination needs thought: some rows are skipped and then the reading itself breaks. In that case the outer catch shows its own message first, and the summary of skipped rows follows as a second box. I prefer this to merging the texts, since the two facts are different, one being that the list ends early and the other that certain items inside it are absent. The comment in that catch has to say which failures still arrive there, and the description at the top of the file needs the same correction.

For callers the signature, the return type and the order of the items stay as they are. If every value converts, the same two conversions run under the same NULL checks and each item is added as before. The noticeable differences are confined to the faulty case: later items are now present, and the message is a summary with names and barcodes where it used to be the bare exception text.

A test should pin down the three-row example, with the bad row placed first, in the middle and last, and check that the other two come back in order. It should also cover a row with a bad unit count, a NULL price that still yields an item, and exactly ten and eleven bad rows, where only the latter adds the dots. A failure of another type while reading should still end the list early. MsgBox is called statically, so checking its text probably needs a manual run.

@@ -3,8 +3,10 @@
  * whose catalog name is given at construction. The constructor builds one command and one
  * connection that GetAllKala reuses on every call. GetAllKala appends the caller's clause to a
  * fixed DISTINCT SELECT, opens the shared connection and turns each row into a BaranKalaDATA. A
- * failure while executing the query closes the connection and rethrows. A failure while reading
- * rows is shown in a message box, and the rows read so far are returned.
+ * failure while executing the query closes the connection and rethrows. A row whose price or unit
+ * count cannot be converted to decimal is left out, and all such rows are reported in one message
+ * box after reading. Any other failure while reading rows is shown in a message box, and the rows
+ * read so far are returned.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,12 @@
         /// </summary>
         private SqlCommand m_sqlcommand;
         private SqlConnection m_sqlconn;
+
+        /// <summary>
+        /// At most this many skipped rows are described in the message box, so that it stays
+        /// readable; the count in its first line always covers all of them.
+        /// </summary>
+        private const int MaxListedSkippedRows = 10;
        
         public BaranDA(string _BaranDBName)
         {
@@ -38,6 +46,8 @@
         public IList<BaranKalaDATA> GetAllKala(string Criteria)
         {
             IList<BaranKalaDATA> ItemList = new List<BaranKalaDATA>();
+            // One description for each row left out because a number did not convert.
+            IList<string> SkippedRows = new List<string>();
             m_sqlcommand.CommandType = CommandType.Text;
             m_sqlcommand.CommandText = @"SELECT DISTINCT Name, Barcode, CurrentPrice, CurrentUnitCount  FROM         ItemView ";
             // Criteria is appended verbatim after the trailing space of the fixed text, so it must
@@ -85,15 +95,29 @@
 
                     }
 
-                    if (!rdr.IsDBNull(CurrentPriceColumnNumber))
+                    try
                     {
-                        BaranKalaData.CurrentPrice = Convert.ToDecimal(rdr[CurrentPriceColumnNumber]);
-
+                        if (!rdr.IsDBNull(CurrentPriceColumnNumber))
+                        {
+                            BaranKalaData.CurrentPrice = Convert.ToDecimal(rdr[CurrentPriceColumnNumber]);
+                        }
+                        if (!rdr.IsDBNull(CurrentUnitCountColumnNumber))
+                        {
+                            BaranKalaData.CurrentUnitCount = Convert.ToDecimal(rdr[CurrentUnitCountColumnNumber]);
+                        }
                     }
-                    if (!rdr.IsDBNull(CurrentUnitCountColumnNumber))
+                    catch (Exception ex)
                     {
-                        BaranKalaData.CurrentUnitCount = Convert.ToDecimal(rdr[CurrentUnitCountColumnNumber]);
-
+                        // Only a value that does not convert concerns this row alone; anything
+                        // else, such as a lost connection, ends the reading.
+                        if (!IsConversionError(ex))
+                        {
+                            throw;
+                        }
+                        // The row is left out, because a default price or count would look like
+                        // a real one to the caller.
+                        SkippedRows.Add(BaranKalaData.Name + " (" + BaranKalaData.Barcode + "): " + ex.Message);
+                        continue;
                     }
 
                     ItemList.Add(BaranKalaData);
@@ -102,8 +126,9 @@
             }
             catch (Exception ex)
             {
-                // The read error is shown and swallowed, so the caller receives the items added
-                // before the failure.
+                // Numbers that do not convert are handled per row above, so this failure ends the
+                // reading. It is shown and swallowed, so the caller receives the items added
+                // before it.
                 MsgBox.ShowMessage(0, ex.Message, "خطا  ", "تائید");
                 rdr.Close();
             }
@@ -114,7 +139,38 @@
                 m_sqlconn.Close();
             }
             
+            // Shown only now, so the connection is not held open while the user reads it.
+            if (SkippedRows.Count > 0)
+            {
+                MsgBox.ShowMessage(0, BuildSkippedRowsMessage(SkippedRows), "خطا  ", "تائید");
+            }
+
             return ItemList;
+        }
+
+        /// <summary>
+        /// True for the exceptions Convert.ToDecimal throws when it cannot convert a value.
+        /// </summary>
+        private static bool IsConversionError(Exception ex)
+        {
+            return ex is FormatException || ex is OverflowException || ex is InvalidCastException;
+        }
+
+        /// <summary>
+        /// The number of skipped rows, then one line for each of the first MaxListedSkippedRows.
+        /// </summary>
+        private static string BuildSkippedRowsMessage(IList<string> SkippedRows)
+        {
+            string Message = "تعداد ردیف های خوانده نشده: " + SkippedRows.Count;
+            for (int i = 0; i < SkippedRows.Count && i < MaxListedSkippedRows; i++)
+            {
+                Message += Environment.NewLine + SkippedRows[i];
+            }
+            if (SkippedRows.Count > MaxListedSkippedRows)
+            {
+                Message += Environment.NewLine + "...";
+            }
+            return Message;
         }
 
     }
